Stepping through the cars in the shop leaves the panel animations in a bad state. Every arrow press turns on a direction flag on a panel's Animator, but nothing ever turns one off. A panel that is left and later returned to still has its old "leave" flag set next to the new "come in" flag. It can therefore slide straight back out, or play the wrong transition, once you go round the wrap-around or go back and forth. Each panel should only ever carry the direction of its latest move. The car index, stats and play-button behaviour must stay as they are.

Both arrow handlers animate two panels. The outgoing panel, `shopUIs[actualCar]` read before the index moves, gets `SetBool("GoLeft", true)` from `RightArrow` or `SetBool("GoRight", true)` from `LeftArrow`. The incoming panel is fetched into `shopUIAnim`, activated and loaded, and then gets `SetBool("ComeRight", true)` or `SetBool("ComeLeft", true)`. No call anywhere in the class sets any of these four bools back to false.

Animator bool parameters persist until they are written again, so each panel builds up flags over time. Take three panels, start on 0 and press right three times. Panel 0 gets GoLeft = true. Panels 1 and 2 each get ComeRight and then GoLeft. When the index wraps from 2 back to 0, panel 0 gets ComeRight = true while GoLeft is still true from the first press. The controller is probably wired as idle, leave on GoLeft, then come back on ComeRight. In that case the panel finishes its entry, finds GoLeft still true and leaves again at once.

A plain right-then-left press goes wrong the same way. Panel 1 receives ComeRight and then GoRight, so both are true. Panel 0 receives GoLeft and then ComeLeft, so both are true. The outcome depends on which transition the state machine checks first.

The handlers do call `SetActive(true)` on the incoming panel. That suggests panels may be deactivated somewhere after they slide out. An Animator that is disabled and re-enabled normally resets its parameters, which would hide the problem for panels that really do get switched off. I cannot rely on that. Nothing here deactivates a panel, and a panel that only moves off-screen keeps every flag. Clearing the flags on every move is correct in both cases and costs four SetBool calls.

I want one small private helper. It takes a panel GameObject and the name of the direction to play. It writes all four direction bools, true for the requested one and false for the other three. The four names go into a single static readonly array next to it, with a short comment saying only one may be set at a time. Both arrows then make the same two calls: the helper with "GoLeft" or "GoRight" on the outgoing panel, and the helper with "ComeRight" or "ComeLeft" on the incoming one. The local `shopUIAnim` in each handler goes away, because the helper looks up the Animator itself.

I considered resetting only the opposite flag at each call site, for example clearing GoLeft just before setting ComeRight. That needs a different pair at each of four sites. It also misses combinations such as ComeLeft left over on a panel that is now leaving with GoLeft. Writing all four every time is simpler and cannot fall out of step between the two methods. A trigger-based controller would fit better, but the controller asset expects bools, and changing the parameter types is outside this class.

The incoming call stays where the old `SetBool` was: after `SetActive(true)`, after `actualUI` is assigned and after `LoadUI()`. The activation order is therefore unchanged. Calling `GetComponent<Animator>()` after activation rather than before makes no difference to what it returns. The outgoing call still runs before `actualCar` changes, so the comment about the outgoing car's calls running before the index moves stays true. I also add a sentence to the header comment saying that a panel move clears the other direction flags on that panel.

One edge case is a single panel. `shopUIs.Length - 1` is 0, so both arrows wrap straight back to the same index. Today the panel ends the press with both its leave and come flags set. With the helper, the second call overwrites the first within the same frame, and the panel is left with only the come flag. That is the sensible result for a panel that never really changes. If a panel's controller lacks one of the four parameters, SetBool on that name probably only logs a warning, as a missing name does now. All four names are already used against every panel, since any panel can be on either side of either arrow.

Nothing a caller relies on changes. `actualCar`, `cars`, the public arrow methods, the stats calls, the `PowerUpController.instance.actualPlayer` assignment and `CheckIfCarBought` run exactly as before. The existing shop tests that assert `actualCar` after arrow presses should still pass unchanged. A new test should press right as many times as there are panels and check that panel 0's Animator reports GoLeft false and ComeRight true. A second test should press right and then left and check that panel 1 holds only GoRight and panel 0 holds only ComeLeft. Both tests only mean something if the test panels carry a controller that has those four parameters.

@@ -4,7 +4,8 @@
  * player in PowerUpController, points ShopController at that car's panel and reloads it. It then
  * shows either the play button or the locked one, based on the paid flags in
  * AchievementController. The index bounds come from shopUIs.Length, so cars must have at least
- * that many entries.
+ * that many entries. Every panel move clears the other direction bools on that panel's Animator,
+ * so a panel that comes back does not replay the exit it was given when it left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,7 @@
     {
         // The outgoing car's animation and stats calls run before actualCar changes, so they act
         // on the car being left.
-        ShopController.instance.shopUIs[actualCar].GetComponent<Animator>().SetBool("GoLeft", true);
+        SetShopUIDirection(ShopController.instance.shopUIs[actualCar], "GoLeft");
         cars[actualCar].GetComponent<TouchMove>().StartFadeAwayAnim();
         cars[actualCar].GetComponent<CarStats>().LoadStatsFromController();
         actualCar = actualCar + 1;
@@ -60,15 +61,32 @@
         PowerUpController.instance.actualPlayer = cars[actualCar];
         cars[actualCar].GetComponent<TouchMove>().StartFadeInAnim();
         cars[actualCar].GetComponent<CarStats>().SetStatsForController();
-        Animator shopUIAnim = ShopController.instance.shopUIs[actualCar].GetComponent<Animator>();
         ShopController.instance.shopUIs[actualCar].SetActive(true);
         ShopController.instance.actualUI = ShopController.instance.shopUIs[actualCar];
         ShopController.instance.LoadUI();
-        shopUIAnim.SetBool("ComeRight", true);
+        SetShopUIDirection(ShopController.instance.shopUIs[actualCar], "ComeRight");
 
         CheckIfCarBought();
 
     }
+    /// <summary>
+    /// Animator bools that move a shop panel. Only one of them may be set at a time, otherwise a
+    /// panel that comes back still holds the bool from when it left and slides out again.
+    /// </summary>
+    static readonly string[] shopUIDirections = { "GoLeft", "GoRight", "ComeLeft", "ComeRight" };
+
+    /// <summary>
+    /// Sets the given direction bool on the panel's Animator and clears the other three.
+    /// </summary>
+    void SetShopUIDirection(GameObject shopUI, string direction)
+    {
+        Animator shopUIAnim = shopUI.GetComponent<Animator>();
+        for (int i = 0; i < shopUIDirections.Length; i++)
+        {
+            shopUIAnim.SetBool(shopUIDirections[i], shopUIDirections[i] == direction);
+        }
+    }
+
     /// <summary>
     /// Car 0 is always playable. Cars 1 and 2 show the locked button until they are paid for, and
     /// any index above 2 falls through to playable.
@@ -99,7 +117,7 @@
 
     public void LeftArrow()
     {
-        ShopController.instance.shopUIs[actualCar].GetComponent<Animator>().SetBool("GoRight", true);
+        SetShopUIDirection(ShopController.instance.shopUIs[actualCar], "GoRight");
         cars[actualCar].GetComponent<TouchMove>().StartFadeAwayAnim();
         cars[actualCar].GetComponent<CarStats>().LoadStatsFromController();
         actualCar = actualCar - 1;
@@ -114,11 +132,10 @@
         cars[actualCar].GetComponent<CarStats>().SetStatsForController();
         PowerUpController.instance.actualPlayer = cars[actualCar];
         cars[actualCar].GetComponent<TouchMove>().StartFadeInAnim();
-        Animator shopUIAnim = ShopController.instance.shopUIs[actualCar].GetComponent<Animator>();
         ShopController.instance.shopUIs[actualCar].SetActive(true);
         ShopController.instance.actualUI = ShopController.instance.shopUIs[actualCar];
         ShopController.instance.LoadUI();
-        shopUIAnim.SetBool("ComeLeft", true);
+        SetShopUIDirection(ShopController.instance.shopUIs[actualCar], "ComeLeft");
         CheckIfCarBought();
     }
 
